Sorting the failure-reason reports by column is hard to follow. Clicking a different column just flips whatever direction the last click left, nothing shows which column is sorted, rows with equal counts have no defined order, and redisplaying the same report discards the chosen sort.

We want a newly clicked count column to start with the largest first and Name to start alphabetically. Repeat clicks should reverse, ties should fall back to name, and the heading should show the sorted column and its direction. Date columns may widen slightly for this. Showing the same report for the same project again should keep the sort. Heading text copied out must stay as it is now.

The direction of a sort currently lives in one place, the inherited Sorting property, and SortListViewByColumn flips it on every click without regard to which column was clicked. The column index is only used to choose between a text and a number comparison and to build the sorter, and the control does not keep it. So the control knows a direction but never knows which column that direction belongs to, and most of the confusion follows from that.

A small example shows it. Take a by-category report with Access at 3, Labour at 3 and Materials at 12, and assume Sorting still has its default of None. Clicking Reasons turns None into Ascending, so Materials, the row somebody most likely wants first, lands at the bottom. Clicking Name next turns Ascending into Descending, so the names come out as Materials, Labour, Access, although nobody has asked for a reversed list.

There is a quieter mismatch after a rebuild. UpdateView installs a sorter for column 0 in ascending order but leaves Sorting alone. With Sorting at None, the first click on Name yields Ascending, which is the order already on screen, so the click appears to do nothing. If Sorting was left at Ascending by an earlier click, the same click reverses the names instead. The result depends on history the user cannot see.

I want the control to remember the sorted column and its direction together. With those two values the rule is simple: a click on the column already sorted reverses it, and a click on any other column starts in that column's natural direction. For Name that is ascending. For everything else it is descending, because those columns hold counts and these reports are about which reasons occur most.

Under that rule, the example gives Materials 12, Access 3, Labour 3 on the first click on Reasons, and Access, Labour, Materials on the following click on Name. A second click on Name gives Materials, Labour, Access. On a freshly shown report the remembered state is column 0 ascending, so the first click on Name reverses it visibly, which agrees with what is on screen.

I keep assigning Sorting in the click path, so anything that reads the property after a click still finds the direction just applied. It simply stops being the source of the decision. I do not set it during a rebuild, because the present rebuild does not do so either, and changing that property can make the underlying list view recreate its window, which I would rather not trigger between BeginUpdate and EndUpdate.

Ties need attention as well. A single ListViewColumnSorter on the counts probably reports equality for Access and Labour at 3, and then nothing defines which comes first. I could look at teaching that class about a second column, but it may serve other lists and its constructor takes exactly one column, type and order. A small private comparer that asks one sorter first and a name sorter second keeps the rule local. The name fallback is always ascending, even when counts run downwards, so tied rows read alphabetically either way.

For the visible cue I append a small up or down triangle to the heading of the sorted column. The catch is ColumnHeadingString, which builds the copied heading line from column.Text, so a mark placed there would leak into the tab-separated output. I therefore keep the plain heading in each column's Tag and read headings from there for copying. A column that never went through the report's own setup has no string in Tag, so its Text is used, as happens today.

The date columns are 75 pixels wide, and a date followed by a triangle may well be cut short with an ellipsis. I raise them to 90. Name at 300 and Reasons at 100 have enough room and keep their widths. Painting the headers by hand, or calling into the native header control for its own sort arrow, would avoid the extra text, but either is a lot of machinery for one mark.

Keeping the sort across a redisplay needs a definition of sameness. I treat a report as the same when Show receives the same project object and the same report type as last time. Anything else returns to Name ascending, as every rebuild does now. Comparing the project by reference is deliberate: a newly loaded project is a new subject even when it resembles the old one, and carrying over a sort on one of its periods would be a guess.

Even for the same project, the work plans may change between two calls, so a remembered index alone is not safe. If the list is sorted by the second date column and an earlier work plan appears, index 2 would now mean another period. I read the plain heading of the sorted column before the columns are cleared, keep the index if its new heading still matches, otherwise look for that heading elsewhere, and otherwise fall back to Name ascending. Checking the old index first also copes with two periods that share a finish date.

The order of work inside UpdateView matters too. The previous sorter is still attached while rows are added at present, and it may refer to a column the new report does not have. I detach it before clearing, and attach the right one only when all columns and rows are in place. The marking of headings happens in the same step as attaching the sorter, so the two cannot disagree.

Nothing here touches signatures. The view that owns this list creates it through the parameterless constructor and holds it in a private field, and both keep working. What a user of the copied text may notice is that row order after a redisplay now follows the kept sort, since ToString walks Items, and that is the order on screen.

Tests should pin the click rule through a sequence: show a category report, click Reasons and expect the largest count first, click again and expect the smallest first with ties still by name, then click Name and expect ascending. Another should sort by a date column, add an earlier work plan, call Show with the same arguments and expect the same date still marked. A third should switch report type and expect Name ascending, and compare ColumnHeadingString before and after a click to prove that no triangle gets into it.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
 
         protected StatisticsHelper statisticsHelper;
 
+        // Width of a column headed by a date, with room for the sort mark.
+        private const int PeriodColumnWidth = 90;
+
+        // Shown after the heading of the sorted column, never copied out.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        // Type of the report on display, null until the first one is shown.
+        private ReasonReportType? shownReportType;
+
+        // The column the rows are sorted by, and the direction that belongs to it.
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
         /// <summary>
         /// Initializes a new instance of the ReasonReportListView class.
         /// </summary>
@@ -41,9 +56,19 @@
         /// </summary>
         public void Show(Project project, StatisticsHelper statisticsHelper, ReasonReportType reasonReportType)
         {
+            // The user's sort belongs to the report it was chosen on. Another project or another
+            // report type starts again from the default.
+            bool sameReport = ReferenceEquals(this.project, project)
+                && shownReportType == reasonReportType;
+            if (!sameReport)
+            {
+                ResetSort();
+            }
+
             // The period reports read project, so it is stored before UpdateView runs.
             this.project = project;
             this.statisticsHelper = statisticsHelper;
+            shownReportType = reasonReportType;
             UpdateView(reasonReportType);
         }
 
@@ -56,9 +81,16 @@
             // Name is always column 0, which the sorters and each item's Text rely on.
             BeginUpdate();
 
+            // Work plans may have changed since the last rebuild, so the sorted column is
+            // remembered by its heading as well as by its index.
+            string sortedHeading = (sortColumn < Columns.Count) ?
+                PlainHeading(Columns[sortColumn]) : null;
+
+            // The previous sorter may refer to a column that the new report does not have.
+            ListViewItemSorter = null;
             Columns.Clear();
             Items.Clear();
-            Columns.Add("Name", 300);
+            AddReportColumn("Name", 300);
 
             // A report type not listed here leaves only the empty Name column.
             switch (reasonReportType)
@@ -74,9 +106,10 @@
                     break;
             }
 
-            // Resets sorting to ascending text order on the Name column after every rebuild,
-            // whatever column the user last sorted.
-            ListViewItemSorter = new ListViewColumnSorter(0, ListViewColumnSorter.SortType.Text, SortOrder.Ascending);
+            // Keeps the current sort if its column is still there, otherwise goes back to
+            // ascending text order on the Name column.
+            RestoreSort(sortedHeading);
+            ApplySort();
 
             EndUpdate();
         }
@@ -88,7 +121,7 @@
         {
             // Gives one row per reason name with its count beside it; the helper's SortedList
             // arrives ordered by name.
-            Columns.Add("Reasons", 100);
+            AddReportColumn("Reasons", 100);
             SortedList<string, Int32> list = statisticsHelper.GetActiveReasonStatisticsList();
             foreach (KeyValuePair<string, Int32> pair in list)
             {
@@ -108,7 +141,7 @@
             // in the same date order.
             foreach (WorkPlan workPlan in project.ModelManager.WorkPlans)
             {
-                Columns.Add(ProjectWriter.FormatDate(workPlan.FocusPeriod.Finish), 75);
+                AddReportColumn(ProjectWriter.FormatDate(workPlan.FocusPeriod.Finish), PeriodColumnWidth);
             }
 
             SortedList<DateTime, Int32> list = statisticsHelper.GetReasonStatisticsList();
@@ -125,7 +158,7 @@
         {
             foreach (WorkPlan workPlan in project.ModelManager.WorkPlans)
             {
-                Columns.Add(ProjectWriter.FormatDate(workPlan.FocusPeriod.Finish), 75);
+                AddReportColumn(ProjectWriter.FormatDate(workPlan.FocusPeriod.Finish), PeriodColumnWidth);
             }
 
             // Gives one row per constraint type, each with its own counts by date under the same
@@ -139,7 +172,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column and keeps its plain heading apart from the displayed text.
+        /// </summary>
+        private void AddReportColumn(string heading, int width)
+        {
+            ColumnHeader column = Columns.Add(heading, width);
+            column.Tag = heading;
+        }
+
+        /// <summary>
+        /// Obtains the heading of a column without any sort mark.
+        /// </summary>
+        private static string PlainHeading(ColumnHeader column)
+        {
+            return (column.Tag as string) ?? column.Text;
+        }
+
         #region Sorting
+
+        /// <summary>
+        /// Orders rows by one sorter and settles ties with another.
+        /// </summary>
+        private class TieBreakingSorter : IComparer
+        {
+            private readonly IComparer firstSorter;
+            private readonly IComparer tieSorter;
+
+            public TieBreakingSorter(IComparer firstSorter, IComparer tieSorter)
+            {
+                this.firstSorter = firstSorter;
+                this.tieSorter = tieSorter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = firstSorter.Compare(x, y);
+                return (result != 0) ? result : tieSorter.Compare(x, y);
+            }
+        }
 
         /// <summary>
         /// Sort the report by column.
@@ -148,42 +219,98 @@
         /// <param name="e"></param>
         private void ReasonReportListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Each click toggles the shared Sorting direction, whichever column was clicked, then
-            // sorts by that column. Anything other than Ascending, including None before the first
-            // click, becomes Ascending. So moving to a new column keeps or reverses the previous
-            // direction rather than starting fresh.
+            // A click on the sorted column reverses it. A click on any other column starts in
+            // that column's own direction, whatever the previous one was.
             SortListViewByColumn(e.Column);
         }
 
         /// <summary>
-        /// Obtains sort type of column and applies the sorting.
+        /// Chooses the direction for the clicked column and applies the sorting.
         /// </summary>
         /// <param name="columnIndex"></param>
         private void SortListViewByColumn(int columnIndex)
         {
-            // Determine what the sort order setting should be
-            // based on the current setting.
-            Sorting = (Sorting == SortOrder.Ascending) ?
-                SortOrder.Descending : SortOrder.Ascending;
-
-            // Determine what kind of sorting the user
-            // wants to do.
-            ListViewColumnSorter.SortType sortType;
-            switch (columnIndex)
-            {
-                // Sort the name column alphabetically.
-                case 0:
-                    sortType = ListViewColumnSorter.SortType.Text;
-                    break;
-                // Sort the statistics columns numerically.
-                default:
-                    // Every column after Name holds counts, so all of them sort as numbers.
-                    sortType = ListViewColumnSorter.SortType.Number;
-                    break;
-            }
-
-            // Let the ListViewItemSorter sort the list.
-            ListViewItemSorter = new ListViewColumnSorter(columnIndex, sortType, Sorting);
+            if (columnIndex == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ?
+                    SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                // Names start alphabetically, counts start with the largest.
+                sortColumn = columnIndex;
+                sortOrder = (columnIndex == 0) ?
+                    SortOrder.Ascending : SortOrder.Descending;
+            }
+
+            Sorting = sortOrder;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the current column and direction and marks its heading.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn == 0)
+            {
+                ListViewItemSorter = new ListViewColumnSorter(0, ListViewColumnSorter.SortType.Text, sortOrder);
+            }
+            else
+            {
+                // Every column after Name holds counts, so all of them sort as numbers. Equal
+                // counts are listed by ascending name in either direction.
+                ListViewItemSorter = new TieBreakingSorter(
+                    new ListViewColumnSorter(sortColumn, ListViewColumnSorter.SortType.Number, sortOrder),
+                    new ListViewColumnSorter(0, ListViewColumnSorter.SortType.Text, SortOrder.Ascending));
+            }
+
+            MarkSortedColumn();
+        }
+
+        /// <summary>
+        /// Finds the sorted column again after the columns were rebuilt.
+        /// </summary>
+        private void RestoreSort(string sortedHeading)
+        {
+            // The same position is tried first, since two periods can share a heading.
+            if (sortColumn < Columns.Count && PlainHeading(Columns[sortColumn]) == sortedHeading)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (PlainHeading(Columns[i]) == sortedHeading)
+                {
+                    sortColumn = i;
+                    return;
+                }
+            }
+
+            ResetSort();
+        }
+
+        /// <summary>
+        /// Returns to ascending order on the Name column.
+        /// </summary>
+        private void ResetSort()
+        {
+            sortColumn = 0;
+            sortOrder = SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Shows the direction on the sorted column and clears it from the others.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            string mark = (sortOrder == SortOrder.Ascending) ? AscendingMark : DescendingMark;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                string heading = PlainHeading(Columns[i]);
+                Columns[i].Text = (i == sortColumn) ? heading + mark : heading;
+            }
         }
 
         #endregion
@@ -220,7 +347,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (ColumnHeader column in Columns)
             {
-                stringBuilder.AppendFormat("{0}\t", column.Text);
+                // The sort mark is for the screen only.
+                stringBuilder.AppendFormat("{0}\t", PlainHeading(column));
             }
             stringBuilder.AppendLine();
             return stringBuilder.ToString();
